With Redemption in use, the default email address comes only from the first mail account. If that account has no SMTP address, the default is blank although a later account has one. Use the first account that has an address; leave it empty if none does.

When the mail order holds at least one account, the code reads accounts[1].CurrentUser.SMTPAddress and assigns whatever comes back to DefaultEmailAddress. The Count check only protects against an empty list. It says nothing about whether the first account carries an address, so a blank value is stored as the default even when the second account could supply a real one. That value matters to users: ProcessData substitutes it for the DefaultEmailAddress placeholder, and FolderPickerForm puts it in a menu text.

I want to walk the mail order from the front and stop at the first account with a non-empty address. The order still decides, so a profile whose first account has an address gets the same result as now. The other candidate is to fall back to the Outlook object model through MailWrapper.GetSMTPAddress, but someone who chose Redemption probably did so to avoid that route, so I stay within the accounts already fetched. A small private method keeps the search out of the option branch, and the collection still has to be indexed from 1 up to and including Count.

Take two accounts with addresses "" and "b@example.com". The present line stores ""; the search stores "b@example.com". With "a@example.com" first, both give "a@example.com", and the later account is never consulted.

If every account is blank, the default becomes an empty string, which is in effect what a blank first account gives today. An account whose CurrentUser is null is skipped, whereas now a null on the first one throws before the assignment; if no other account helps, the default therefore ends up empty instead of keeping its earlier value. An empty mail order still leaves the property alone. An exception raised by Redemption itself still ends the read and is probably logged by the surrounding handler as before. Tests should pin down a blank first account, a null user, all accounts blank, and an address found only at the last position.

@@ -106,9 +106,9 @@
           rdoAccountCategory.acMail);
           if(accounts.Count > 0)
           {
-            // Redemption collections index from 1, so this is the first account in the mail order;
-            // the Count check keeps an empty list from being indexed.
-            this.DefaultEmailAddress = accounts[1].CurrentUser.SMTPAddress;
+            // The first account in the mail order may have no address, so later ones are tried too;
+            // with no mail account at all the earlier value is kept.
+            this.DefaultEmailAddress = FindFirstSmtpAddress(accounts);
           }
         }
         else
@@ -121,6 +121,22 @@
       {
         ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
       }
+    }
+    /// <summary>
+    /// Returns the SMTP address of the first account in the given order that has one, or an empty
+    /// string when none does. Redemption collections index from 1.
+    /// </summary>
+    private static string FindFirstSmtpAddress(RDOAccountOrderList accounts)
+    {
+      for(int i = 1; i <= accounts.Count; i++)
+      {
+        var user = accounts[i].CurrentUser;
+        if(user != null && !string.IsNullOrEmpty(user.SMTPAddress))
+        {
+          return user.SMTPAddress;
+        }
+      }
+      return string.Empty;
     }
     /// <summary>
     /// Tries the domain directory with the Windows identity first. On any failure it falls back to
